The DER helpers that load and save key files handle their streams carelessly. Each reader sizes a buffer from the file length and fills it with a single read, which the stream contract allows to return fewer bytes. The rest of the buffer then stays zero and the key fails to decode. If a read or write throws, the stream is never closed. The "cert" mode of LoadPubKey never closes its stream at all. Key files should be read in full and every stream closed on all paths, with results, exceptions and file contents otherwise unchanged.

The class has two groups of loaders. The PEM readers already treat their parser carefully: they open it, read the first object and close it in a finally block. The DER side does none of that. LoadKey, LoadPrivKey and the "file" branch of LoadPubKey all follow the same copied pattern. Each builds the path from path, File.separatorChar and the file name, creates a File only to call length(), opens a separate FileInputStream on the same string and allocates byte[(int)file.length()]. It then calls fileInputStream.read(buffer) once, ignores the return value and calls close() on the next line.

Two things are wrong with that pattern. The first is the single read. InputStream.read(byte[]) only promises to read at least one byte, or to return -1, and the code never looks at what it returns. If a read stops short, the tail of the buffer stays zero and the key spec gets corrupted input. Take a 1200-byte PKCS#8 file whose first read returns 1024 bytes. Today LoadPrivKey hands PKCS8EncodedKeySpec 1024 real bytes plus 176 zeros, and generatePrivate fails with an InvalidKeySpecException that has nothing to do with the file itself. The buffer is also sized from a File.length() taken before the stream is read, so a file that changes in between gets cut short or padded.

The second is cleanup. close() is a plain statement after read(). If read throws, or if the private file fails to open after the public stream in LoadKey was handled, anything already open stays open until finalization. The "cert" branch is worse. It passes a new FileInputStream straight into generateCertificate and never keeps a reference, so that stream is not closed even on success. The three saveKey overloads have the mirror problem: if write throws, close is skipped.

I want one reader and one writer that every DER path goes through, in the same try/finally style the PEM methods already use. The path expression is repeated more than a dozen times in the class, so I pull it into a private buildKeyFilePath(path, aFileName). It keeps exactly the same StringBuilder chain of path, File.separatorChar and file name. A null path or name still turns into the text "null" the way StringBuilder.append does today, and "keys" plus "pub.der" still gives "keys/pub.der" where the separator is '/'. The LoadKey doc comment that states this stays true.

The reader, readKeyFile(path, aFileName), opens a FileInputStream on that path. Inside a try, it reads 4096-byte chunks with read(chunk, 0, chunk.Length) into a ByteArrayOutputStream until read returns -1, returns toByteArray(), and closes the stream in finally. I considered keeping the length-sized buffer and looping until it is full. That would still depend on a length read before the file is read, and it would force a new decision about what to throw when the stream ends early. Reading to end of stream avoids both problems: the bytes returned are exactly the bytes the stream delivered, however many reads that took. ByteArrayOutputStream is in java.io, which the class already uses throughout.

The writer, writeKeyFile(path, aFileName, encoded), opens a FileOutputStream, writes the array in one call and closes it in finally. The saveKey overloads keep building their PKCS8EncodedKeySpec or X509EncodedKeySpec from key.getEncoded() and pass spec.getEncoded() to the writer. The bytes on disk are therefore identical to today, which matters because LoadKey, LoadPrivKey and LoadPubKey read those files back.

In LoadKey the twenty-odd lines that read the two files collapse to two calls, the public file first and then the private one, exactly as now. KeyFactory.getInstance(algorithm) still runs only after both files have been read, so the comment saying so stays correct. The comment explaining that the File object only sizes the buffer does not survive, because there is no such File object any more. LoadPrivKey and the "file" branch of LoadPubKey become one readKeyFile call each, followed by their unchanged KeyFactory and spec lines.

For the "cert" branch I keep the stream in a local, certStream, and call generateCertificate inside an inner try whose finally closes it. The outer try/catch with MapException stays as it is. Any java.lang.Exception, including a failure in close, still ends in a null return, and a non-Java exception is still rethrown. The comment above that try stays accurate.

The observable behaviour should not move for any input that works today. A missing file still throws FileNotFoundException from the FileInputStream constructor, because readKeyFile opens the stream first, just as the old code's constructor call did. An empty file still yields a zero-length array. That array still fails in X509EncodedKeySpec or PKCS8EncodedKeySpec decoding with the same exception the old zero-length buffer produced. For a normal 294-byte X.509 public key file that read fully in one call, both the old and the new LoadPubKey with type "file" pass the same 294 bytes to generatePublic. The difference only shows when a read comes back short or a file changes size between length() and the read. In those cases the key now decodes from the real bytes instead of a zero-padded buffer.

There is one subtle change in failure behaviour. When a read or write throws and the following close() also throws, the close exception now propagates from the finally, where before the stream was simply left open. That matches how the PEM methods in this class already behave with pEMParser.close(), so I accept it. A saveKey for a KeyPair still writes the public file first and the private one second. If the private write fails, the public file is still already on disk, so that doc comment remains true. The difference is that the failed private stream is now closed.

The file header describes the DER helpers as reading into a buffer sized from the file length. That becomes false, so I reword it to say they read each file to the end of its stream and close every stream in a finally block. The rest of the header, about the path layout and the saveKey formats, still holds.

Nothing the callers use changes. getPublicKey, getPrivateKey, geSYRASVR1PrivateKey and getSYRASVR1PublicKey are PEM paths and are untouched. Every public method keeps its name, parameters and return type, and the new helpers are private. The pool client, the pool request and the serializer tester all go through those PEM methods, so they keep getting the same keys and the same exceptions.

A test should round-trip a generated RSA KeyPair through saveKey(path, pub, priv, pair) and LoadKey with "RSA" and compare the getEncoded() bytes of both halves. It should check that LoadPubKey with "file" and with "FILE" returns the same public key, and that LoadPubKey with "cert" on a missing file still returns null. It should check that LoadPrivKey on a missing file still throws FileNotFoundException and that an empty file still fails in the key factory. Ideally it would also feed readKeyFile through a stream that returns at most a few bytes per read, but the helper takes a path rather than a stream. So the practical check is a key file larger than 4096 bytes, which forces several loop iterations and must come back byte for byte.

@@ -2,8 +2,9 @@
  * Loads and stores asymmetric keys from files in two formats: PEM text parsed with Bouncy Castle,
  * and raw DER bytes handled through the standard KeyFactory and encoded key specs. The PEM readers
  * take only the first PEM object, convert it and close the parser in a finally block. The DER
- * helpers build each path as directory, separator character and file name, and read into a buffer
- * sized from the file length. Two wrappers take their paths from configuration getters instead of
+ * helpers build each path as directory, separator character and file name, read each file to the
+ * end of its stream and close every stream they open in a finally block. Two wrappers take their
+ * paths from configuration getters instead of
  * a parameter. The saveKey overloads write the DER layouts that LoadKey, LoadPrivKey and the
  * "file" mode of LoadPubKey decode.
  */
@@ -160,6 +161,59 @@
 		}
 
 		/// <summary>
+		/// Builds the key file path as directory, separator character and file name, the layout
+		/// every DER loader and saveKey overload uses.
+		/// </summary>
+		private static string buildKeyFilePath(string path, string aFileName)
+		{
+			return new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
+				.append(aFileName)
+				.toString();
+		}
+
+		/// <summary>
+		/// Reads the whole key file until the stream reports its end, however many reads that
+		/// takes, and closes the stream even when a read fails. A missing file still throws from
+		/// the FileInputStream constructor; an empty file gives an empty array.
+		/// </summary>
+		private static byte[] readKeyFile(string path, string aFileName)
+		{
+			global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(buildKeyFilePath(path, aFileName));
+			try
+			{
+				global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = fileInputStream.read(chunk, 0, chunk.Length)) != -1)
+				{
+					byteArrayOutputStream.write(chunk, 0, count);
+				}
+				return byteArrayOutputStream.toByteArray();
+			}
+			finally
+			{
+				fileInputStream.close();
+			}
+		}
+
+		/// <summary>
+		/// Writes the encoded key over any existing file and closes the stream even when the
+		/// write fails.
+		/// </summary>
+		private static void writeKeyFile(string path, string aFileName, byte[] encoded)
+		{
+			global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(buildKeyFilePath(path, aFileName));
+			try
+			{
+				fileOutputStream.write(encoded);
+			}
+			finally
+			{
+				fileOutputStream.close();
+			}
+		}
+
+		/// <summary>
 		/// Reads two DER files from one directory, the public key as X.509 SubjectPublicKeyInfo and
 		/// the private key as PKCS#8. Both go through one KeyFactory, so they must share the given
 		/// algorithm (e.g. "RSA"). Path "keys" plus "pub.der" gives "keys/pub.der" where the
@@ -173,26 +227,8 @@
 		})]
 		public static global::java.security.KeyPair LoadKey(string path, string aFilePubKey, string aFilePrivKey, string algorithm)
 		{
-			global::java.io.File pubFile = new global::java.io.File(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePubKey)
-				.toString());
-			global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePubKey)
-				.toString());
-			// The File object only sizes the buffer; the bytes come from the separate stream
-			// opened on the same path.
-			byte[] pubBytes = new byte[(int)pubFile.length()];
-			fileInputStream.read(pubBytes);
-			fileInputStream.close();
-			global::java.io.File privFile = new global::java.io.File(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePrivKey)
-				.toString());
-			fileInputStream = new global::java.io.FileInputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePrivKey)
-				.toString());
-			byte[] privBytes = new byte[(int)privFile.length()];
-			fileInputStream.read(privBytes);
-			fileInputStream.close();
+			byte[] pubBytes = readKeyFile(path, aFilePubKey);
+			byte[] privBytes = readKeyFile(path, aFilePrivKey);
 			// The algorithm name is checked only here, after both files have been read;
 			// KeyFactory.getInstance throws NoSuchAlgorithmException if no installed provider
 			// supports it.
@@ -215,15 +251,7 @@
 		})]
 		public static global::java.security.PrivateKey LoadPrivKey(string path, string aFilePrivKey, string algorithm)
 		{
-			global::java.io.File file = new global::java.io.File(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePrivKey)
-				.toString());
-			global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aFilePrivKey)
-				.toString());
-			byte[] keyBytes = new byte[(int)file.length()];
-			fileInputStream.read(keyBytes);
-			fileInputStream.close();
+			byte[] keyBytes = readKeyFile(path, aFilePrivKey);
 			global::java.security.KeyFactory keyFactory = global::java.security.KeyFactory.getInstance(algorithm);
 			global::java.security.spec.PKCS8EncodedKeySpec keySpec = new global::java.security.spec.PKCS8EncodedKeySpec(keyBytes);
 			return keyFactory.generatePrivate(keySpec);
@@ -246,15 +274,7 @@
 			global::java.security.PublicKey result = null;
 			if (type != null && global::java.lang.String.instancehelper_equalsIgnoreCase(type, "file"))
 			{
-				global::java.io.File file = new global::java.io.File(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-					.append(aFilePubKey)
-					.toString());
-				global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-					.append(aFilePubKey)
-					.toString());
-				byte[] keyBytes = new byte[(int)file.length()];
-				fileInputStream.read(keyBytes);
-				fileInputStream.close();
+				byte[] keyBytes = readKeyFile(path, aFilePubKey);
 				global::java.security.KeyFactory keyFactory = global::java.security.KeyFactory.getInstance(algorithm);
 				global::java.security.spec.X509EncodedKeySpec keySpec = new global::java.security.spec.X509EncodedKeySpec(keyBytes);
 				result = keyFactory.generatePublic(keySpec);
@@ -267,9 +287,16 @@
 				try
 				{
 					global::java.security.cert.CertificateFactory certificateFactory = global::java.security.cert.CertificateFactory.getInstance("X.509");
-					global::java.security.cert.Certificate certificate = certificateFactory.generateCertificate(new global::java.io.FileInputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-						.append(aFilePubKey)
-						.toString()));
+					global::java.io.FileInputStream certStream = new global::java.io.FileInputStream(buildKeyFilePath(path, aFilePubKey));
+					global::java.security.cert.Certificate certificate;
+					try
+					{
+						certificate = certificateFactory.generateCertificate(certStream);
+					}
+					finally
+					{
+						certStream.close();
+					}
 					result = certificate.getPublicKey();
 				}
 				catch (global::System.Exception ex)
@@ -297,11 +324,7 @@
 		public static void saveKey(string path, string aPrivFileName, global::java.security.PrivateKey key)
 		{
 			global::java.security.spec.PKCS8EncodedKeySpec pKCS8EncodedKeySpec = new global::java.security.spec.PKCS8EncodedKeySpec(key.getEncoded());
-			global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aPrivFileName)
-				.toString());
-			fileOutputStream.write(pKCS8EncodedKeySpec.getEncoded());
-			fileOutputStream.close();
+			writeKeyFile(path, aPrivFileName, pKCS8EncodedKeySpec.getEncoded());
 		}
 
 		/// <summary>
@@ -312,11 +335,7 @@
 		public static void saveKey(string path, string aPubFileName, global::java.security.PublicKey key)
 		{
 			global::java.security.spec.X509EncodedKeySpec x509EncodedKeySpec = new global::java.security.spec.X509EncodedKeySpec(key.getEncoded());
-			global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aPubFileName)
-				.toString());
-			fileOutputStream.write(x509EncodedKeySpec.getEncoded());
-			fileOutputStream.close();
+			writeKeyFile(path, aPubFileName, x509EncodedKeySpec.getEncoded());
 		}
 
 		/// <summary>
@@ -334,17 +353,9 @@
 			global::java.security.PrivateKey privateKey = keyPair.getPrivate();
 			global::java.security.PublicKey publicKey = keyPair.getPublic();
 			global::java.security.spec.X509EncodedKeySpec x509EncodedKeySpec = new global::java.security.spec.X509EncodedKeySpec(publicKey.getEncoded());
-			global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aPubFileName)
-				.toString());
-			fileOutputStream.write(x509EncodedKeySpec.getEncoded());
-			fileOutputStream.close();
+			writeKeyFile(path, aPubFileName, x509EncodedKeySpec.getEncoded());
 			global::java.security.spec.PKCS8EncodedKeySpec pKCS8EncodedKeySpec = new global::java.security.spec.PKCS8EncodedKeySpec(privateKey.getEncoded());
-			fileOutputStream = new global::java.io.FileOutputStream(new global::java.lang.StringBuilder().append(path).append(global::java.io.File.separatorChar)
-				.append(aPrivFileName)
-				.toString());
-			fileOutputStream.write(pKCS8EncodedKeySpec.getEncoded());
-			fileOutputStream.close();
+			writeKeyFile(path, aPrivFileName, pKCS8EncodedKeySpec.getEncoded());
 		}
 	}
 }
